When several layout entries share the same position, FragmentLayoutList.FindIndex reports whichever of them the search reaches first, so a caller cannot reliably start from the first entry at that position. Let callers ask for the first matching entry, and leave existing calls with today's results.

FindIndex is a binary search over entries sorted by ascending Position, and it returns true at the first probe where cmpF.EQ accepts the entry. That is enough when every position is distinct. When neighbouring entries compare equal to pos, the returned index depends on where the probes land, and so on the length of the list. A caller that wants to handle all entries at one position has to know that it may have landed in the middle of them and search backwards itself.

I want this to be a choice, not a new rule for every call. Existing callers probably need only some matching entry, and a different index could change what they do next. The present signature therefore stays and passes false to an overload with a firstMatch argument, which holds the search. Once the search has a match and firstMatch is true, it steps back while the previous entry also satisfies cmpF.EQ. Continuing the binary search to the left would take fewer comparisons on long runs of equal positions, but it would complicate the loop, and I expect such runs to be short.

Take positions 10, 20, 20, 20 and 30 with pos 20. The first probe is index 2, which matches, so the present code returns true with index 2. The existing signature still gives 2, while passing true for firstMatch gives 1. With positions 10, 20 and 30 and pos 20, both forms give index 1, because the entry at index 0 does not match.

The step back uses the same cmpF.EQ as the match itself, so any tolerance in that comparison applies to both. The index > 0 check covers a run that starts at the beginning of the list. The new argument matters only after a match, so a failed search gives the same index with either value. A test should pin down both results for the five-entry list, a run starting at index 0, and a search without a match.

@@ -102,6 +102,12 @@
 	//---------------------------------------------------------------------
 	public bool FindIndex(Utils.FC cmpF, double pos, out int index)
 	{
+		// If several entries match pos, index can be that of any one of them.
+		return FindIndex(cmpF, pos, false, out index);
+	}
+
+	public bool FindIndex(Utils.FC cmpF, double pos, bool firstMatch, out int index)
+	{
 		// Binary search that assumes the entries are sorted by ascending Position; an empty list
 		// returns false with index 0.
 		if (Count == 0)
@@ -117,6 +123,15 @@
 			// Equality is decided by cmpF.EQ, but the search direction uses the exact difference.
 			if (cmpF.EQ(this[index].Position, pos))
 			{
+				if (firstMatch)
+				{
+					// Matching entries are adjacent in a sorted list, so step back to the first one.
+					// Example: positions 10, 20, 20, 20 and 30 with pos 20 end with index 1.
+					while (index > 0 && cmpF.EQ(this[index - 1].Position, pos))
+					{
+						index--;
+					}
+				}
 				return true;
 			}
 			if (Math.Sign(this[index].Position - pos) < 0)
